The energy charge window picks the look of the "watch video" button once, when it opens, and never updates it. If no video is ready when the window opens and one becomes available later, the button still looks unavailable. The reverse also happens: after a charge or a video reward fills the energy, the button still looks available even though a tap only says the energy is full. The watch button should always show the style that matches the current situation, meaning whether a video can be shown right now and whether energy is full. It should still be hidden while a charge is running.

Today `Init` calls `CreateButton` a single time for the watch button. It passes `_ButtonWatch` or `_ButtonWatchUnavailable` depending on `AdManager.IsVideoAvailable(VideoReward.Energy) && !App.account.fullEnergy` as they are at that moment, and keeps the result in `m_buttonView`. The comment next to it says so: the style is chosen once, at init. After that, `ManualUpdate` only sets `m_buttonView.visible = true` each frame it reaches the button section, and the two charge branches in `OnEvent` hide it. The style never follows the state, even though that state clearly changes while the window is open. Videos load in the background. Energy regenerates, and it is refilled by coins, by the free charge or by a video reward.

Here is a concrete case. A player opens the window with 3 energy and a video ready, so the available style is created. They pay 10 coins and the animation runs. When it ends, the next `ManualUpdate` reaches the button section and makes `m_buttonView` visible again, still in the available style, although `fullEnergy` is now true and tapping only brings up "Your energy is full". The opposite case: the window opens before any video has loaded, so the unavailable style is used. A video then becomes ready and the button keeps looking dead for as long as the window stays open.

The code suggests two ways to fix this. The first is to destroy and recreate `m_buttonView` whenever the condition flips. I don't see a way to remove a single control from the layer in what this class calls, though, and recreating controls in the middle of a frame risks creation order and input problems. The second is the one I'll use: build both styles in `Init`, both firing the same `viewVideo_chargeEnergyWindow` event, and switch their visibility. Visibility is already how this window handles every other control. `m_buttonCharge`, `m_buttonContinue`, `m_cost` and `m_fullEnergy` are all created up front and then shown or hidden in `ManualUpdate` from `fullEnergy`, so the watch button fits in without a new mechanism.

To do that I add a second field, `m_buttonViewUnavailable`, next to `m_buttonView`. I also add one small private helper, `ShowWatchButton(bool show)`. It works out whether a video can be offered now (`IsVideoAvailable` and not `fullEnergy`), gates that with `show`, and sets the two buttons' visibility. When `show` is false it hides both. When `show` is true exactly one is visible. Both fields stay null when `AdManager.isRewardedVideoSupported` is false, so the helper keeps the null checks that the current code already has around `m_buttonView`.

Three places call the helper. The two charge branches in `OnEvent` (paid and free) replace their `m_buttonView.visible = false` with `ShowWatchButton(false)`, so neither style shows during the animation. The end of `ManualUpdate` replaces the unconditional `visible = true` with `ShowWatchButton(true)`, so the style is checked again on every frame that reaches that section. `Init` needs no direct call, because it already ends with `ManualUpdate()`, which settles the buttons before the first frame. Its comment about the style being chosen once becomes false and gets rewritten.

The early returns in `ManualUpdate` stay as they are. While `m_charging` is set, the frame returns before the button section, so both styles stay hidden after the charge branch hid them. While `m_onVideo` is set, it also returns early. The buttons keep whatever state they had, and the wait window covers them anyway. Once the video ends and a reward is granted, the reward is charged before the button section in that frame, so the helper already sees the new energy. If the reward fills energy, the unavailable style appears in the same frame as the "You received" dialog.

The event handling itself doesn't change. Both styles fire the same event, and that case still checks `m_onVideo`, `fullEnergy` and `IsVideoAvailable` before calling `ShowRewardedVideo`. Tapping the unavailable style still gives the full-energy or "no videos available" dialog, just as it does today. The style is only a hint, and the handler still decides what happens.

One cost is that `IsVideoAvailable` now runs every frame instead of once per tap. It is probably a cheap status query, since `Init` and `OnEvent` already call it freely. If it turned out to be expensive, caching the result would be a separate concern. I also expect both buttons to be laid out at the same position by their inspector params, as they are alternatives for one slot. That is probably already true, because either one could have been chosen at init before.

A test, or a manual check in the editor, should cover these cases. Opening with energy below full and no video loaded shows the unavailable style, and it switches to the available style once a video loads, without reopening the window. After a paid charge, neither style shows during the animation, and the unavailable style shows once the continue button appears. On a device without rewarded video support, nothing breaks, and no watch button of either style is ever shown.

@@ -37,6 +37,7 @@
 	StaticText m_chargingText;
 	TextButton m_buttonCharge;
 	TextButton m_buttonView;
+	TextButton m_buttonViewUnavailable;
 	TextButton m_buttonContinue;
 	MoneyControl m_cost;
 	Layer m_layer;
@@ -66,10 +67,13 @@
 		CreateCloseButton(_ButtonClose, m_layer);
 		if (AdManager.isRewardedVideoSupported) // video supported?
 		{
-						// The watch button style is chosen once, at init. The available style is
-						// used only when a video can be shown and energy is not full. Both styles
-						// fire the same event, which checks these conditions again.
-						m_buttonView = CreateButton(AdManager.IsVideoAvailable(VideoReward.Energy) && !App.account.fullEnergy ? _ButtonWatch : _ButtonWatchUnavailable, new Event ("viewVideo_chargeEnergyWindow"), m_layer);       
+						// Both watch button styles are created here, and ShowWatchButton keeps exactly
+						// one of them visible. The available style is shown only while a video can be
+						// shown and energy is not full, so it follows videos loading and energy
+						// changing while the window is open. Both styles fire the same event, which
+						// checks these conditions again.
+						m_buttonView = CreateButton(_ButtonWatch, new Event ("viewVideo_chargeEnergyWindow"), m_layer);
+						m_buttonViewUnavailable = CreateButton(_ButtonWatchUnavailable, new Event ("viewVideo_chargeEnergyWindow"), m_layer);
 		}
 		// The shown price of 10 coins matches the coin check in OnEvent, so change both together.
 		m_cost = CreateMoney(10, _FullChargeCost, m_layer);
@@ -91,6 +95,17 @@
 		ManualUpdate();
 	}
 	
+	// Shows the watch button style that matches the current state, or hides both styles when
+	// show is false. Does nothing when rewarded videos are not supported.
+	void ShowWatchButton(bool show)
+	{
+		bool available = show && AdManager.IsVideoAvailable(VideoReward.Energy) && !App.account.fullEnergy;
+		if (m_buttonView != null)
+			m_buttonView.visible = available;
+		if (m_buttonViewUnavailable != null)
+			m_buttonViewUnavailable.visible = show && !available;
+	}
+
 	public override void ManualDestroy()
 	{
 		if (m_destroyLayer != null && m_layer != null)
@@ -120,8 +135,7 @@
 						App.account.Save();
 					
 						m_buttonCharge.visible = false;
-        				if (m_buttonView != null)
-		            		m_buttonView.visible = false;
+						ShowWatchButton(false);
 						m_fullEnergy.visible = false;
 						m_cost.visible = false;
                 this.m_layer.enabled = false;
@@ -168,8 +182,7 @@
 						App.account.Save();
 					
 						m_buttonCharge.visible = false;
-        				if (m_buttonView != null)
-		            		m_buttonView.visible = false;
+						ShowWatchButton(false);
 						m_fullEnergy.visible = false;
 						m_cost.visible = false;
 		                this.m_layer.enabled = false;
@@ -245,8 +258,8 @@
         m_buttonContinue.visible = fullEnergy;
         m_buttonContinue.enabled = fullEnergy;
         m_fullEnergy.visible = fullEnergy;
-        if (m_buttonView != null)
-            m_buttonView.visible = true;
+        // The watch button style follows video availability and energy on every frame.
+        ShowWatchButton(true);
 
         m_timer.time = App.account.fullRegenEnergyTimer;
 	}
